Both respawn tests spell out the same steps: wait, check the slot is still empty, wait 0.2 s more, then read the slot. If nothing came back, the test fails with a null reference instead of an assertion. I want one shared check that also asserts the replacement exists.

Two places repeat the same sequence. In the enemy test, the enemy is destroyed, then `Run(tutorial.respawnTime)`, then `Assert.True(tutorial.enemyInstance[0] == null)`, then `Run(.2f)`, then the position is read from `tutorial.enemyInstance[0]`. The bomb test does the same with `Run(2f)`, `tutorial.bombInstance == null`, `Run(.2f)`, and then two reads of `tutorial.bombInstance`. Only the slot and the first wait differ. There is also a weak spot: if the replacement never spawns, the next line dereferences a null slot. The test then fails with a NullReferenceException rather than an assertion that says the respawn did not happen.

I will add a helper, `Respawned`, that takes the slot and the first wait. The slot is a `System.Func<GameObject>` because the field has to be read again after time passes, not captured once. The helper runs the wait, asserts the slot is empty, runs 0.2 s, asserts the slot now holds something, and returns it. I write `System.Func` in full instead of adding `using System;`, because that import would make `Object` ambiguous with `UnityEngine.Object`, which the tests use. I do not try to merge the two waits into `respawnTime`. The bomb test waits a literal 2 s, and I should not assume that equals the enemy's respawn time. So the wait stays a parameter. I place the helper just before the bomb test.

The checks and their order stay the same. The only addition is the not-null assertion, so nothing is loosened. For the enemy, the old code and the new helper both run `respawnTime`, find `enemyInstance[0]` null, run 0.2 s, and then compare the position with (-1, 2). For the bomb, a destroy followed by 2 s still finds `bombInstance` null. At 2.2 s the helper returns the bomb, which must be at (0, 3) with `EnemyMovement` disabled. If the bomb has not come back at 2.2 s, the test now fails on `Assert.True(back != null)` instead of throwing on `.transform`.

The bomb test reads the returned object rather than `tutorial.bombInstance` again. No time passes between those reads, so it is the same object. The second respawn in the enemy test, the one on screen 4, has no emptiness check and uses a different wait, so I leave it as it is.

@@ -77,10 +77,8 @@
 
         Object.Destroy(enemy);
         // After respawnTime the slot is still empty. By .2 s later the enemy is back at (-1, 2).
-        Run(tutorial.respawnTime);
-        Assert.True(tutorial.enemyInstance[0] == null);
-        Run(.2f);
-        Assert.Equal(new Vector3(-1, 2), tutorial.enemyInstance[0].transform.position);
+        var respawned = Respawned(() => tutorial.enemyInstance[0], tutorial.respawnTime);
+        Assert.Equal(new Vector3(-1, 2), respawned.transform.position);
 
         tutorial.NextScreen(2);
         tutorial.NextScreen(3);
@@ -98,17 +96,29 @@
         Assert.InRange(tutorial.enemyInstance[1].transform.position.y, 3.7f, 4);
     }
 
+    /// <summary>
+    /// Runs wait seconds and checks the slot is still empty, then runs .2 s more and returns what
+    /// came back, checking that something did.
+    /// </summary>
+    GameObject Respawned(System.Func<GameObject> slot, float wait)
+    {
+        Run(wait);
+        Assert.True(slot() == null);
+        Run(.2f);
+        var back = slot();
+        Assert.True(back != null);
+        return back;
+    }
+
     [Fact]
     public void ScreenThreeGetsItsBombBack()
     {
         GoTo(3);
         Object.Destroy(tutorial.bombInstance);
-        Run(2f);
-        Assert.True(tutorial.bombInstance == null);
-        Run(.2f);
-        Assert.Equal(new Vector3(0, 3), tutorial.bombInstance.transform.position);
+        var bomb = Respawned(() => tutorial.bombInstance, 2f);
+        Assert.Equal(new Vector3(0, 3), bomb.transform.position);
         // The replacement bomb is back at (0, 3) with its EnemyMovement turned off, so it does not
         // move.
-        Assert.False(tutorial.bombInstance.GetComponent<EnemyMovement>().enabled);
+        Assert.False(bomb.GetComponent<EnemyMovement>().enabled);
     }
 }
